Saving the table can damage the copy we already have. When the output differs, WriteFile copies straight over X_HeroLimitFree.bytes, so a full disk or a crash partway leaves a broken table where a good one stood. A failed save can also leave its temporary file behind and keep files open.

A save that fails while data is being written should leave the existing table as it was, clean up after itself and still report its error to the caller. Identical output must still leave the file untouched. A short-lived extra file in the output folder is acceptable.

WriteFile already has half of a safe save. It serializes into a file from Path.GetTempFileName, and only then does CheckReplaceFile decide whether the real table needs to change. If Data.WriteFile throws, X_HeroLimitFree.bytes has not been touched at all. The weakness is in the last step and in what happens to the helpers when something goes wrong.

The last step is File.Copy(tempFileName, fileName, true), in both branches of CheckReplaceFile. With the overwrite flag set, the copy writes into the target itself, so between its start and its end the target is neither the old table nor the new one. The whole point of serializing elsewhere first is lost in that window.

Take an existing table of 5000 bytes and a new one of 7000 bytes, with a disk that fills up after 3000 bytes have been copied. The lengths differ, isEqual becomes false, and the present code starts overwriting. The copy throws, and the folder is left with an incomplete table or possibly none, while the old 5000 bytes are gone. With the new code the same 3000 bytes land in a separate file next to the target, the copy throws there, that partial file is deleted, and the 5000-byte table is still intact.

The second weakness is cleanup. In WriteFile, fs.Close and File.Delete are plain statements after the work, so an exception from Data.WriteFile skips both. The stream then stays open until it is finalized, and the temporary file stays in the temporary folder. An exception from CheckReplaceFile likewise skips the delete. The two readers have the same problem: if opening tempFileReader fails, fileReader is already open on the target and nothing closes it, which can make the next attempt to save fail for a reason unrelated to the first.

So I want three things: finish the new file before the target is touched, bring it in with one swap, and release everything on every way out. They belong together, because a save that protects the old table but keeps it locked is hardly better for whoever has to retry.

The obvious shortcut is to move the file from GetTempFileName directly onto the target. I decide against it because the temporary folder can sit on a different volume from the output folder. A move across volumes is a copy underneath, which brings the half-written window back, and File.Replace is meant for files on the same volume. Copying first to a name in the target's own folder avoids that. It is why ReplaceFile builds its name from fileName plus a suffix instead of asking for another temporary name.

Serializing directly beside the target would save one copy, but then every save would create a file in the output folder, including those whose output is identical. Today identical output leaves that folder alone, and I want to keep that. The temporary file therefore stays where it is, and the staged copy appears only once a difference is known.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. I pass null for the backup, because nobody asks for a second copy of the table to be kept. I pass true for ignoring metadata errors, because the present copy does not care about merging access rights and a save should not start failing over that. The swap can still fail inside the file system, but it no longer depends on how many bytes there are to write.

The comparison moves into its own method, IsSameFile, with both readers in using statements. The order stays the same: the target is opened first and the temporary file second. The result is now returned instead of steering a copy inside the same block, and leaving the using block closes both files before ReplaceFile runs. That order matters, because an open reader on the target would probably block the swap. CheckReplaceFile keeps its signature and its meaning: replace when the target is missing or differs, otherwise do nothing.

In WriteFile I work out fileName before creating the temporary file. It depends only on path, so the value is the same, and a path that GetDirectoryName rejects now throws before there is anything to clean up. The stream has its own using block inside the try, because it must be closed before the comparison reopens the file: a stream opened for writing would refuse that second open. File.Delete moves to the finally and so runs after success and failure alike.

Errors keep reaching the caller, since I add no catch. In ReplaceFile the cleanup checks that the staged file exists before deleting it. Without the check, a missing output folder would make File.Delete throw from the finally and hide the error from File.Copy. After a successful swap the staged name no longer exists, so the cleanup does nothing. For a missing folder the caller still gets the exception from the copy, though its message will probably mention the staged name and not the final one.

Some differences remain that I accept. While a changed table is being replaced, the output folder needs room for the old and the new file together. If the process is killed outright, no finally runs and a staged file can remain, but the next replacement copies over it with the overwrite flag, so it does not block anything. A program that holds the table open while allowing writes but not deletion might have tolerated the old copy and may now make the swap fail. In that case the old table should stay, which is the safer result.

A test can work through CheckReplaceFile with two small files in a scratch folder. Equal contents should leave the target's last write time unchanged, contents differing in one byte at the same length should end with the target equal to the source, and a missing target should be created. After each case, no file with the staged suffix should remain in the folder.

The failure case deserves its own test. Passing a source that does not exist together with an existing target makes opening tempFileReader throw. Under the present lines the target's reader is left open at that point. Afterwards the test should be able to open the target exclusively and find its bytes unchanged. A second one can call WriteFile with a folder that does not exist, expect the exception, and check that the temporary folder has gained no file.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one table through the static Data.list and Data.map of its namespace. Init
  * registers the Values factory and empties both collections, and ExcelLoad passes the sheet path
- * to Data.ExcelLoad. WriteFile serializes to a temporary file and copies it over
- * X_HeroLimitFree.bytes only when the bytes differ. ReadFile splits a stream into packets and adds
- * every record whose repository id matches this table.
+ * to Data.ExcelLoad. WriteFile serializes to a temporary file and swaps a finished copy in for
+ * X_HeroLimitFree.bytes only when the bytes differ, so a write that breaks off leaves the previous
+ * table in place. ReadFile splits a stream into packets and adds every record whose repository id
+ * matches this table.
  */
 using System;
 using ReaL;
@@ -13,6 +14,10 @@
 {
     public class Loader : ILoader
     {
+        // Ending of the copy that waits beside the target until it is complete. One left behind by
+        // a killed process is overwritten by the next replacement.
+        private const string StagedSuffix = ".staged";
+
         public void Init()
         {
             Data.Values.Factory.Init();
@@ -27,16 +32,26 @@
        }
 
         /// <summary>
-        /// Compares the lengths first and then the bytes one by one. The target is overwritten only
+        /// Compares the lengths first and then the bytes one by one. The target is replaced only
         /// when it is missing or differs, so identical output leaves the existing file untouched.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
-            if (File.Exists(fileName))
+            if (File.Exists(fileName) && IsSameFile(tempFileName, fileName))
+                return;
+
+            ReplaceFile(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Both files are closed on every way out, so a failed read keeps neither of them locked.
+        /// </summary>
+        private bool IsSameFile(string tempFileName, string fileName)
+        {
+            using (BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName)))
+            using (BinaryReader tempFileReader = new BinaryReader(File.OpenRead(tempFileName)))
             {
                 bool isEqual = true;
-                BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader tempFileReader = new BinaryReader(File.OpenRead(tempFileName));
                 if (fileReader.BaseStream.Length != tempFileReader.BaseStream.Length)
                     isEqual = false;
 
@@ -48,33 +63,59 @@
                         break;
                     }
                 }
-                fileReader.BaseStream.Close();
-                tempFileReader.BaseStream.Close();
-                if (isEqual == false)
-                    File.Copy(tempFileName, fileName, true);
-            }
-            else
-            {
-                File.Copy(tempFileName, fileName, true);
+                return isEqual;
             }
         }
         public void WriteFile(string path)
         {
-            string tempFileName = Path.GetTempFileName();
-            FileStream fs = new FileStream(tempFileName, FileMode.Create);
-            Data.WriteFile(fs);
-            fs.Close();
-
             // Appending a backslash makes GetDirectoryName return path itself: "C:\out" becomes
             // "C:\out\", which yields "C:\out". path is therefore treated as a folder.
             string fileName = Path.GetDirectoryName(path + "\\") + "\\X_HeroLimitFree.bytes";
-            CheckReplaceFile(tempFileName, fileName);
-            File.Delete(tempFileName);
+
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                // The stream has to be closed before the comparison opens the file again.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    Data.WriteFile(fs);
+                }
+                CheckReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
         public string GetFileName()
         {
             return "X_HeroLimitFree";
         }
+
+        /// <summary>
+        /// Copies the new table next to the target first, because the temporary folder may lie on
+        /// another volume, where a move would be a slow copy again. The target itself is touched
+        /// only by the last step, when all bytes are already written.
+        /// </summary>
+        private void ReplaceFile(string tempFileName, string fileName)
+        {
+            string stagedFileName = fileName + StagedSuffix;
+            try
+            {
+                File.Copy(tempFileName, stagedFileName, true);
+                if (File.Exists(fileName))
+                    File.Replace(stagedFileName, fileName, null, true);
+                else
+                    File.Move(stagedFileName, fileName);
+            }
+            finally
+            {
+                // After a successful swap the staged name is gone already.
+                if (File.Exists(stagedFileName))
+                    File.Delete(stagedFileName);
+            }
+        }
+
         public void ReadFile(Stream stream, string language)
         {
             if(language.Length > 0)
